An observer that registers two selectors under the same notification name cannot drop just one of them: removal takes only the observer, the name and the object, so both handlers go at once and the one still wanted has to be registered again. Let a caller undo exactly one registration by giving the same details it was added with. Existing removal calls must behave as they do today.

A registration is identified by more than the observer. When addObserver looks for an existing entry, it compares the observer, the object and then the selector, where two selectors count as equal if both are null or their FullName matches. So one observer can hold two entries for the same name and object, as long as the selectors differ. Removal has no matching precision: removeObserver(observer, name, @object) has no selector parameter, so it cannot tell those two entries apart. The workaround is to remove both and add one back, which probably also moves the survivor to the end of the delivery order.

I want a removal that mirrors addObserver: the same four arguments in the same order, dropping the entry that call would have created. An overload of removeObserver fits, because the argument count alone separates it from the existing forms. Calls with one argument, such as the many removeObserver(this) calls, and calls with three, including the one in GameLayer that passes a null observer, still bind to the methods they use now. Adding an optional selector to the three-argument form would be worse, since a null selector would have to mean "any", while addObserver treats null as a selector value in its own right.

The selector comparison must be the same in both places, or something could be added that cannot be removed. Callers typically build a new SEL inline, so comparing instances would never match, and FullName has to decide. I therefore move the condition out of addObserver into a small private helper, isSameSelector, and call it from both methods. The condition keeps its meaning, so a duplicate registration is still ignored.

Take an observer shop registered under "coinsRefunded" with a null object, once with selector "refresh" and once with "playSound". Today the narrowest request available is removeObserver(shop, "coinsRefunded", null), which names neither selector and leaves shop with no handler there. With the new overload, removeObserver(shop, new SEL("playSound"), "coinsRefunded", null) removes only that entry, and "refresh" stays. Passing new SEL("other") instead finds no match and removes nothing.

Matching is exact for every argument, so null is never a wildcard here: a null object matches only an entry made with a null object, and a null observer does not clear the name. An unknown name is a quiet no-op, while a null name throws from the dictionary lookup instead of meaning every name as it does in the three-argument form. That difference belongs in the doc comment. Since addObserver refuses duplicates, the loop can stop at its first match. A test should pin down that the other selector survives, that a freshly built SEL with the same name matches, that a different object leaves the entry alone, and that the removed registration can be added again. Whether a post already under way still reaches the removed entry depends on the dispatch code and still has to be checked.

@@ -54,8 +54,7 @@
                 if (observers[name][i].Observer == observer && observers[name][i].Object == @object)
                 {
                     // Both observers are for the same object
-                    if ((selector == null && observers[name][i].Selector == null) ||
-                        (selector != null && observers[name][i].Selector != null && observers[name][i].Selector.FullName == selector.FullName))
+                    if (isSameSelector(observers[name][i].Selector, selector))
                     {
                         // Both selectors are the same, do nothing
                         return;
@@ -92,6 +91,36 @@
                     result.performSelector(observersCopy[i].Selector, notification);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the one registration that addObserver made with these same arguments. Every
+        /// argument must match exactly: null is not a wildcard here, and a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void removeObserver(NSObject observer, SEL selector, string name, object @object)
+        {
+            if (!observers.ContainsKey(name))
+            {
+                return;
+            }
+            var o = observers[name];
+            for (int i = 0; i < o.Count; i++)
+            {
+                if (o[i].Observer == observer && o[i].Object == @object && isSameSelector(o[i].Selector, selector))
+                {
+                    // addObserver never stores the same registration twice, so this is the only match.
+                    o.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // Selectors are the same when both are null or both have the same FullName.
+        private static bool isSameSelector(SEL a, SEL b)
+        {
+            return (a == null && b == null) ||
+                (a != null && b != null && a.FullName == b.FullName);
         }
 
         public void removeObserver(NSObject observer, string name, object @object)
